The career stats test folds two innings into a player, and the better one comes first with both bat and ball. It therefore cannot tell whether a later, better performance replaces the career bests, or whether averages hold once a player has been out more than once. Please cover a career that improves over time, and keep the present checks as they are.

The test loops over two innings for one player: 60 off 40 balls, out, with 2 for 30 off 24, and then 20 off 10, not out, with 0 for 12 off 12. The stronger innings comes first in both disciplines. If UpdatePlayerStat set a best figure on the first innings and never touched it again, this sequence would give the same bests as correct code. Only one score passes fifty, so a count that stopped at one would go unnoticed. There is also only one dismissal, so the average of 80 is a division by one and says little about how dismissals add up.

What I want is a third innings that beats the first on both counts: 70 off 50 balls, out, and 3 for 12 off 18 balls. I could add it as a third tuple in the existing loop, but then the 80 asserted there would have to change, and the not-out case with a single dismissal would be lost. It is clearer as a separate test that starts from the same two innings. That needs the same field-by-field setup of a PlayerData, so I move the loop body into a private FoldInnings helper that both tests call. The loop then passes its deconstructed values straight through. The helper's parameters are int and bool, which are the types the tuple literals already have, so the assignments inside it mean what they mean today.

The figures follow by hand. With the present two innings the player has 80 runs for one dismissal, which averages 80, and 80 off 50 balls, a strike rate of 160. With the third innings the runs are 150 for two dismissals, an average of 75, and 150 off 100 balls is a strike rate of 150. In bowling, 42 runs for 2 wickets becomes 54 for 5, which averages 10.8, and 54 balls are 9 overs, so the economy rate is 6. The best score should become "70", the best wicket haul 3 and the fifties 2. Every one of these differs from its value after two innings, so a stat that fails to move on the third innings is caught.

I keep the third innings a dismissal on purpose. A not-out best might well be written with some mark after the score, and I would have to check that before pinning it down. The same goes for a career with no dismissals or no wickets, where the average has no obvious value. Neither is needed for the gap I am closing, so I leave both alone.

No other code has to change. The existing test still folds the same two innings in the same order under the same player name, and its average check of 80 stays. The over-count check for 20 balls, "3.2", also stays as it is. The new expectations rest on the arithmetic the present comments already spell out, so I expect them to hold for the current stats code, though that still has to be confirmed by running the tests.

@@ -61,10 +61,7 @@
 		// Two innings: 60 off 40 balls, out, and 20 off 10, not out; bowling 2 for 30 off 24 balls
 		// and 0 for 12 off 12.
 		foreach (var (run, ball, notOut, wk, given, balls) in new[] { (60, 40, false, 2, 30, 24), (20, 10, true, 0, 12, 12) }) {
-			var d = new PlayerData ("A");
-			d.isBattingInningsPlayed = d.isBowlingInningsPlayed = true;
-			d.runTaken = run; d.ballFaced = ball; d.isNotOut = notOut; d.wicketTaken = wk; d.runGiven = given; d.ballDone = balls;
-			d.UpdatePlayerStat (p);
+			FoldInnings (p, run, ball, notOut, wk, given, balls);
 		}
 		Assert.Equal (80f, (float)p.playerBatStats.average, 3);	// 80 runs, out once
 		// 80 runs off 50 balls is a strike rate of 160; 42 runs for 2 wickets averages 21; 42 runs
@@ -80,4 +77,32 @@
 		// 20 balls is 3 overs and 2 balls, written "3.2".
 		Assert.Equal ("3.2", (string)e.GetBowlingFigure ().over);
 	}
+
+	[Fact]
+	public void ALaterBetterInningsTakesOverTheCareerBests ()
+	{
+		var p = new CC.Player ();
+		p.playerBatStats = new PlayerBatStats (); p.playerBowlStats = new PlayerBowlStats ();
+		FoldInnings (p, 60, 40, false, 2, 30, 24);
+		FoldInnings (p, 20, 10, true, 0, 12, 12);
+		// The third innings beats the first with bat and ball: 70 off 50, out, and 3 for 12 off 18.
+		FoldInnings (p, 70, 50, false, 3, 12, 18);
+		Assert.Equal ("70", (string)p.playerBatStats.bestFigure);
+		Assert.Equal (2, (int)p.playerBatStats.fifties);
+		Assert.Equal (3, (int)p.playerBowlStats.bestWicket);
+		// 150 runs, out twice, off 100 balls; 54 runs for 5 wickets over 54 balls, or 9 overs.
+		Assert.Equal (75f, (float)p.playerBatStats.average, 3);
+		Assert.Equal (150f, (float)p.playerBatStats.strikeRate, 3);
+		Assert.Equal (10.8f, (float)p.playerBowlStats.average, 3);
+		Assert.Equal (6f, (float)p.playerBowlStats.economyRate, 3);
+	}
+
+	// Plays one match with both bat and ball and adds it to the player's career.
+	private static void FoldInnings (CC.Player p, int run, int ball, bool notOut, int wk, int given, int balls)
+	{
+		var d = new PlayerData ("A");
+		d.isBattingInningsPlayed = d.isBowlingInningsPlayed = true;
+		d.runTaken = run; d.ballFaced = ball; d.isNotOut = notOut; d.wicketTaken = wk; d.runGiven = given; d.ballDone = balls;
+		d.UpdatePlayerStat (p);
+	}
 }
